A failed wireless scan currently throws away the networks found by the previous scan. The list is emptied before the native scan runs, so a transient failure leaves callers with nothing to show. A scan that fails midway could also leave a partial list. Two scans running at once empty and fill the same list, so their entries can interleave. The list should change only when a scan succeeds, and then all at once. Callers also need a way to tell whether the list reflects the latest scan attempt and when it was taken.

Today ScanNetworks does two things in a fixed order. It calls Clear on m_Networks, then passes that same list to Module1.WLanManager_ScanNetworks, which forwards to CWLanManager.Scan. Scan adds WLanNetwork entries directly into the list it is given. Whatever the native call returns, the earlier contents are already gone. The comment above the Clear says exactly this. Networks hands out the one long-lived list, and the doc comment on m_Networks promises that a reference taken from it stays live across scans.

That ordering causes three problems. A failed scan empties Networks even when the previous scan found networks. A UI that polls and then redraws from Networks will blank out on every transient failure. Because Scan adds entries one by one into the shared list, a failure partway through can leave a partial list that looks like a real result. And since nothing serialises ScanNetworks, two threads calling it together can clear and append into the same list, mixing both scans' entries or corrupting the List itself.

The simplest idea the code itself suggests is to move the Clear after the native call and skip it on failure. That does not work, because the native code writes into the list it receives. Clearing afterwards would wipe the fresh entries too. The native side has to fill a list of its own. So I create a fresh local List<WLanNetwork> per scan and pass that to Module1.WLanManager_ScanNetworks. Only when the call returns true do I copy its contents into m_Networks with Clear followed by AddRange. I put that copy in a small private CommitScan method so the success path reads as one step.

I keep m_Networks as the single list that is never replaced. The alternative would be to swap in the new list by assigning the field. That is tempting because it makes the update a single reference write, but it would break the documented promise that a reference taken from Networks stays live. Callers that hold on to the list would silently stop seeing updates. Copying into the existing list keeps that contract and costs a copy of a handful of entries, which is negligible next to a wireless scan.

For concurrent scans I add a private readonly lock object, m_ScanLock. The whole native call plus the commit runs under it. Two scans therefore run one after the other, and each commit replaces the list with exactly one scan's results. I lock around the native call itself, not just the commit, because the native manager behind GetNativePtr is probably not safe to drive from two threads at once. Serialising there costs nothing a single-threaded caller would notice.

Callers also need to know whether Networks is current. Once failures stop emptying the list, a non-empty list after a false return means "last known good", not "just found". ScanNetworks still returns the bool, but code that only reads Networks elsewhere has no way to know. I add two read-only properties. LastScanSucceeded is true when the most recent ScanNetworks call succeeded. It is false before any scan and after a failed one. LastSuccessfulScanUtc is a nullable DateTime, set to DateTime.UtcNow inside CommitScan and null until a scan has succeeded. UTC avoids confusion across time zone or clock changes, and DateTime needs only the System namespace the file already imports.

Both getters take m_ScanLock. A nullable DateTime is not written atomically, and I want the flag and the timestamp to be read in a state consistent with the list. The consequence is that a reader on another thread waits while a scan is in progress. I document that in the property comments rather than hide it. A reader that cannot wait can keep using Networks directly.

Networks itself stays unguarded, as it is today. The window in which another thread can see the list mid-change shrinks from the whole native scan to the Clear plus AddRange in CommitScan. A caller that enumerates Networks on another thread during that moment can still hit a collection-modified error, exactly as now. Fixing that would need a snapshot API, which is a separate question from keeping results across failures. I note in the doc comment of Networks that its contents change only when a scan succeeds, so callers understand when the list moves.

Here is an example. Suppose a fresh manager whose native scan reports failure. Under the present lines ScanNetworks returns false and Networks is empty, since the list started empty. Under the new lines it also returns false, Networks is still empty, LastScanSucceeded is false and LastSuccessfulScanUtc is null. The existing behaviour a caller expects of a fresh manager, false followed by an empty Networks, is unchanged. If the native side ever added entries before reporting failure, the old code would leave them in Networks while the new code discards them. Either way Networks is empty for the fresh case.

A second example: a scan succeeds with three networks, then the next scan fails. Under the present lines Networks.Count drops to 0 after the second call. Under the new lines Networks.Count stays 3 with the same three WLanNetwork objects, and LastScanSucceeded is false. LastSuccessfulScanUtc still holds the time of the first scan. A third scan that succeeds with two networks brings Count to 2, sets LastScanSucceeded to true and moves the timestamp forward.

Several comments become false and must be mended. The header says ScanNetworks empties the list and hands it to native code to refill. The comment inside ScanNetworks says the earlier entries are gone whatever the call returns. The doc comment on m_Networks also needs a sentence saying its contents change only on success and all at once. The disposal split in WLanManagerBase and the native Scan signature are untouched. Scan still receives a List<WLanNetwork> and adds to it, just a different instance.

A test should pin down the new behaviour with a fake or failing native scan. After a success followed by a failure, Networks keeps the earlier entries, LastScanSucceeded is false, and LastSuccessfulScanUtc is unchanged. A reference taken from Networks before a successful scan should show the new entries afterwards. Two threads scanning at once should each leave the list holding one scan's entries, never a mix. On a fresh manager where the scan fails, Networks is empty, LastScanSucceeded is false and LastSuccessfulScanUtc is null.

@@ -1,6 +1,8 @@
 /*
  * WLanNetwork holds one scanned wireless network as plain values. WLanManager keeps a single list
- * that ScanNetworks empties and hands to native code to refill. WLanManagerBase owns the native
+ * whose contents ScanNetworks replaces, all at once, with what native code put into a list of its
+ * own, and only when the scan succeeds; a failed scan leaves the earlier entries in place. It also
+ * records whether the latest scan succeeded and when the current entries were taken. WLanManagerBase owns the native
  * pointer with the same split disposal: managed parts on Dispose() and native parts otherwise.
  */
 using System;
@@ -107,19 +109,48 @@
   {
     /// <summary>
     /// This list is created once and never replaced, so a reference taken from Networks stays the
-    /// live list across scans.
+    /// live list across scans. Its contents change only when a scan succeeds, and then all at once.
     /// </summary>
     private List<WLanNetwork> m_Networks = new List<WLanNetwork>();
+
+    /// <summary>
+    /// Serialises scans and the copy of their results into m_Networks, so two scans running at the
+    /// same time cannot interleave their entries, and guards the scan state below.
+    /// </summary>
+    private readonly object m_ScanLock = new object();
+
+    private bool m_LastScanSucceeded;
+    private DateTime? m_LastSuccessfulScanUtc;
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool ScanNetworks()
     {
-      // The list is cleared before the native call, so the earlier scan's entries are gone
-      // whatever the call returns.
-      this.m_Networks.Clear();
-      return Module1.WLanManager_ScanNetworks(this.GetNativePtr(), this.m_Networks);
+      // The native call fills a list of its own. Its entries replace the earlier scan's only when
+      // the call reports success; on failure the earlier entries stay and may still be read.
+      List<WLanNetwork> scanned = new List<WLanNetwork>();
+      lock (this.m_ScanLock)
+      {
+        bool succeeded = Module1.WLanManager_ScanNetworks(this.GetNativePtr(), scanned);
+        this.m_LastScanSucceeded = succeeded;
+        if (succeeded)
+        {
+          this.CommitScan(scanned);
+        }
+        return succeeded;
+      }
     }
 
+    private void CommitScan(List<WLanNetwork> scanned)
+    {
+      this.m_Networks.Clear();
+      this.m_Networks.AddRange(scanned);
+      this.m_LastSuccessfulScanUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The entries of the last successful scan. The list itself is never replaced; its contents
+    /// change only when a scan succeeds.
+    /// </summary>
     public List<WLanNetwork> Networks
     {
       get
@@ -127,5 +158,36 @@
         return this.m_Networks;
       }
     }
+
+    /// <summary>
+    /// True when the most recent call to ScanNetworks succeeded, so Networks holds its results.
+    /// False before any scan and after a failed scan, when Networks still holds the entries of the
+    /// last successful scan, if any. Waits for a scan in progress to finish.
+    /// </summary>
+    public bool LastScanSucceeded
+    {
+      get
+      {
+        lock (this.m_ScanLock)
+        {
+          return this.m_LastScanSucceeded;
+        }
+      }
+    }
+
+    /// <summary>
+    /// UTC time at which the entries in Networks were taken, or null when no scan has succeeded
+    /// yet. Waits for a scan in progress to finish.
+    /// </summary>
+    public DateTime? LastSuccessfulScanUtc
+    {
+      get
+      {
+        lock (this.m_ScanLock)
+        {
+          return this.m_LastSuccessfulScanUtc;
+        }
+      }
+    }
   }
 }
